When the battle unit selection list picks each deck's display state, the test for a cost-over button is written out twice. The sortie limit is also checked twice, with two branches ending in the same "can't select" state. This makes the priority order hard to follow and easy to break. State the rule and each check once, keeping every deck's displayed state unchanged.

The state selection for battle decides whether a deck is over cost by looking at the button itself: the eCostFail entry of m_StandByParams is active and m_LabelCost is red. That two-part condition is spelled out once inside the sortie branch, where it forces an over-cost deck out, and again further down for decks that are neither in the sortie nor searching. If someone changes how the warning is drawn and updates only one copy, a deck could be dropped from the sortie under one rule and labelled under another.

The second awkwardness is the tail of the chain. The over-cost branch compares iShortieNum with GetLimitUnitNum() and picks eOverCost or eCantSelect, then the next branch makes the same comparison to pick eStandBy or eCantSelect. The real rule is simpler: once the limit is reached, nothing else matters and the deck is not selectable; below it, cost separates eOverCost from eStandBy. Asking about the limit first removes the nested if and one of the two eCantSelect calls, and the code then reads in priority order.

For the cost test I prefer a small private method to a local bool computed before the chain. A local would read the button's widgets even for a deck that is searching, which the present chain never does, and it would go wrong if someone later refreshed the button between computing and using it. A method keeps the check where it is needed. The remark that UpdateData must already have run for the button belongs with that check, so it moves there. I don't want to recompute the cost from card data instead: that could disagree with what the button shows, and would be a change of behaviour.

Take a limit of 3 and a deck that is neither in the sortie nor searching. With iShortieNum at 3 and the cost warning red, the present lines enter the over-cost branch, fail the inner comparison and give eCantSelect; the new order gives eCantSelect straight from the limit check. With iShortieNum at 2 and the same warning, both give eOverCost. Without the warning, 2 gives eStandBy and 3 gives eCantSelect either way. Turning the less-than into greater-or-equal keeps the boundary at exactly 3 on the not-selectable side. The one difference is that at the limit the widgets are no longer read for such a deck, which has no visible effect because they are only read, never written.

The sortie and searching branches keep their places ahead of all this, so an over-cost deck in the sortie is still removed before its state is set. BattleUnitSelectManager calls SetupCommanderDispBattle with a cell index and a unit index, and that signature stays put. A test should pin the four combinations of limit reached or not and warning shown or not, plus a sortie deck with and without the warning, and a searching deck with the warning, which must remain eSearchLock. It is also worth covering an active marker whose label is not red, since that must not count as over cost.

@@ -287,12 +287,9 @@
         // 探索中かどうか
         bool bSearching = UserDataManager.Instance.GetSearchManager().IsSearching(iDeckNo);
 
-        // Over cost is detected from the button's own display: the cost-fail marker is active and
-        // the cost label is red. UpdateData must already have run for this button.
         if (BattleUnitSelectManager.Instance.IsSortie(iDeckNo)) {
             // コスト過多の表示がついているなら強制解除
-            if (GetButtonObject(iIndex).m_StandByParams[(int)BattleUnitSelectCommanderDispController.eStandByState.eCostFail].activeSelf &&
-                GetButtonObject(iIndex).m_LabelCost.color == Color.red) {
+            if (isCostFailDisp(iIndex)) {
 
                 // Removes an over-cost deck from the sortie and refreshes the sortie count display
                 // before showing the over-cost state.
@@ -307,25 +304,32 @@
         } else if (bSearching) {
             GetButtonObject(iIndex).UpdateState(iDeckNo, BattleUnitSelectCommanderDispController.eDispState.eSearchLock);
 
-        } else if (GetButtonObject(iIndex).m_StandByParams[(int)BattleUnitSelectCommanderDispController.eStandByState.eCostFail].activeSelf &&
-            GetButtonObject(iIndex).m_LabelCost.color == Color.red) {
-
-            // Below the sortie limit an over-cost deck shows the cost warning; at the limit it
-            // shows as not selectable instead.
-            if (iShortieNum < BattleUnitSelectManager.Instance.GetLimitUnitNum()) {
-                GetButtonObject(iIndex).UpdateState(iDeckNo, BattleUnitSelectCommanderDispController.eDispState.eOverCost);
-
-            } else {
-                GetButtonObject(iIndex).UpdateState(iDeckNo, BattleUnitSelectCommanderDispController.eDispState.eCantSelect);
-            }
-
-        } else if (iShortieNum < BattleUnitSelectManager.Instance.GetLimitUnitNum()) {
+        } else if (iShortieNum >= BattleUnitSelectManager.Instance.GetLimitUnitNum()) {
+            // At the sortie limit every remaining deck shows as not selectable, over cost or not.
+            GetButtonObject(iIndex).UpdateState(iDeckNo, BattleUnitSelectCommanderDispController.eDispState.eCantSelect);
+
+        } else if (isCostFailDisp(iIndex)) {
+            GetButtonObject(iIndex).UpdateState(iDeckNo, BattleUnitSelectCommanderDispController.eDispState.eOverCost);
+
+        } else {
             GetButtonObject(iIndex).UpdateState(iDeckNo, BattleUnitSelectCommanderDispController.eDispState.eStandBy);
-
-        } else {
-            GetButtonObject(iIndex).UpdateState(iDeckNo, BattleUnitSelectCommanderDispController.eDispState.eCantSelect);
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// コスト過多の表示がついているかを判定
+    /// </summary>
+    /// <param name="iIndex">インデックス</param>
+    private bool isCostFailDisp(int iIndex) {
+
+        // Over cost is detected from the button's own display: the cost-fail marker is active and
+        // the cost label is red. UpdateData must already have run for this button.
+        BattleUnitSelectCommanderDispController button = GetButtonObject(iIndex);
+
+        return button.m_StandByParams[(int)BattleUnitSelectCommanderDispController.eStandByState.eCostFail].activeSelf &&
+            button.m_LabelCost.color == Color.red;
+    }
+
     /// <summary>
     /// キャラアイコンの切り替え
     /// </summary>
